On the limited hero draw screen, the unlocked destinies pop up on top of the hero window instead of after it. Draws also get in each other's way: if a second draw succeeds before the first result is dismissed, both write to the same reward slots, and a hero gained in both is announced as new twice. Each successful draw should play out whole and in order: rewards, continue prompt, hero window, destinies. Later draws should wait until the player continues, and continuing should do nothing before the prompt appears. A newly gained hero should count as new only once, because players pay for these results.

I start with the destiny popup, since its cause is plain. showDestiny loops while hadgetWujiang is true, and ResetShowWuJiang, which the hero window receives as a callback, sets that field to false. That is the only assignment in the draw code; nothing there sets it to true before the window opens. The field starts as false, so the loop is never entered, and ShowUnlockedDestines runs in the same step that opens ui_win_showwujiang.

The second problem is shared state. Both draw buttons store the owned hero names in the single field allWuJiangNames, and ShowResult reads that field only after its reveal, which takes about two seconds for a ten draw (ten slots, 0.2 s each). A second press in that time replaces the list under the first result. Whether a press can get through depends on what covers the buttons, but between a press and its reply nothing in the handlers prevents another.

The third is that every successful reply starts its own ShowResult. A second run hides all the slots and then fills them while the first may still be looping over the same tenProps. The player then sees a mixture of two draws, and the continue prompt switched on by one run can appear in the middle of the other.

The smallest repair would be to set hadgetWujiang to true just before ShowWindow. That fixes the popup order but leaves the waiting flag shared between draws, and it keeps a coroutine polling every frame for something the callback already announces. I prefer to have the callback itself carry the draw and start the destinies, so there is no flag left to forget.

For overlapping draws, the obvious choice is to refuse a press while a request is outstanding. I decide against it. StartLimitWuJiang is called with null as its last argument, and I would have to check what that argument is for and whether the reply callback always runs when a request fails. If it doesn't, a lock would leave the buttons dead. Queueing the results needs no such promise.

So each press creates a small record holding whether it is a single draw and its own copy of the owned names. The reply fills in the rewards, works out which heroes are new and queues the record. One record at a time owns the result panel, and pressing continue hands the panel to the next.

Separate copies alone do not settle what counts as new. Say the player owns only wujiang_b and presses the single draw twice before either reply, and both draws return wujiang_a. Today both results compare against a list holding just wujiang_b, so both announce wujiang_a as new. With the records, the first reply marks wujiang_a as new and adds it to the lists of the draws still waiting. The second compares against wujiang_b and wujiang_a and marks nothing.

That is why the waiting draws are kept in pendingDraws from the moment of the press. A record leaves that list as soon as its reply arrives, successful or not. If a request never calls back, its record simply stays until ClearDraws. It blocks nothing, because only finished draws enter the display queue.

Within one draw, the list of new heroes now serves both the hero window and the destinies. Take a ten draw that returns wujiang_a twice, with wujiang_a not owned before. The hero window still gets true for the first copy and false for the second, as now. The destiny helper currently receives wujiang_a twice, because FindAll keeps both; under the new lines it receives it once. A draw without heroes still goes straight to the helper with an empty list, as it does today.

The order after the hero window needs some care. The callback reloads the 3D hero, as before, and then starts showDestiny, which waits one frame before opening anything. The hero window probably invokes the callback while it is closing, and the extra frame lets it finish first. If the window never called back, only that draw's destinies and the reload of the 3D hero would be missed, since the queue moves on through the continue press and not through the callback.

Continue also needs a rule. Clearing the current draw while its reveal is still running would let the next one start over the same slots, which is the very mixture I want to remove. OnContinueClick therefore returns early unless continueObj is active. ShowResult switches that object off at the start and on only after the last slot, so a press on a visible prompt behaves as it does now, and any earlier one has no effect.

The screen's life cycle matters too. DeActive stops its named coroutines, so I start ShowResult by name and have ClearDraws stop it, then empty both collections and release the panel. The same call runs when the screen is prepared for showing, right after the result panel is hidden. Otherwise a draw cut off by closing the screen would still own the panel and hold back every later result.

The gold checks, the consume reports and the requests keep their conditions and arguments, and a single draw still restarts the free countdown before its result appears. The two reveal branches become one loop over either oneProp or tenProps, with the same 0.2 s spacing. A test opens this window through its manager's name, so the class name and the button handler names stay. The remark that a local list shadows the field goes, because the field no longer exists.

Tests should pin four things. The destiny helper must not be called until the hero window's callback has run, and must then get each new hero once. Two successful replies in a row must leave the second unshown until continue is pressed. Two overlapping draws of the same hero must flag it new only in the first reply. Finally, closing the screen halfway through a reveal and opening it again must let the next draw show normally.

@@ -3,8 +3,9 @@
  * server for event state, stores it in myResp and calls LoadValue to fill the labels, stars,
  * reward boxes, ranking list and progress bar. The featured hero is shown as a 3D model with an
  * idle animation cycle, seen through a camera that DoEnable creates and DeActive destroys. The
- * single and ten draw buttons snapshot the owned hero names first, then animate the results and
- * flag newly gained heroes against that snapshot. The Refresh and ShowFreeTime coroutines start in
+ * single and ten draw buttons each record the owned hero names first. Successful draws queue up and
+ * are shown one at a time: rewards, then the hero window, then the destinies of the heroes that are
+ * new against that draw's own record. The Refresh and ShowFreeTime coroutines start in
  * DoShowUI and stop in DeActive.
  */
 using System;
@@ -67,16 +68,20 @@
     private bool canRefresh;
 
     /// <summary>
-    /// Hero names owned before the latest draw. It is set by the draw button handlers, and
-    /// ShowResult and showDestiny compare the rewards against it to find heroes that are new.
-    /// </summary>
-    private List<string> allWuJiangNames;	// 抽之前的武将名字
-
-    private Action showwujiang;
-    /// <summary>
-    /// showDestiny waits while this is true, and ResetShowWuJiang clears it.
-    /// </summary>
-    private bool hadgetWujiang;
+    /// Draws whose reply has not arrived. FinishDraw adds newly gained heroes to their owned names,
+    /// so overlapping draws do not both report the same hero as new.
+    /// </summary>
+    private readonly List<DrawRecord> pendingDraws = new List<DrawRecord>();	// 等待返回的抽取
+
+    /// <summary>
+    /// Successful draws waiting for the result panel, in the order their replies arrived.
+    /// </summary>
+    private readonly Queue<DrawRecord> finishedDraws = new Queue<DrawRecord>();	// 等待展示的抽取
+
+    /// <summary>
+    /// The draw that owns the result panel, or null when the panel is free.
+    /// </summary>
+    private DrawRecord showingDraw;
 
     // 进度条阈值
     private readonly List<float> progressVals = new List<float> { 0, 0.09f, 0.27f, 0.44f, 0.6f, 0.77f, 1 };
@@ -146,6 +151,7 @@
         SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, groupName, null, () =>
         {
             resultPanel.SetActive(false);
+            ClearDraws();
             InitValue(onFinished);
         },
             assets.ToArray());
@@ -244,6 +250,8 @@
         }
 
         LightmapWrapper.Clear();
+
+        ClearDraws();
 
         StopCoroutine("Refresh");
         StopCoroutine("ShowFreeTime");
@@ -545,7 +553,7 @@
     }
 
     /// <summary>
-    /// Acts only on tiers with status 1. The local list shadows the field and is captured before
+    /// Acts only on tiers with status 1. The list of owned hero names is captured before
     /// the request. On success it reloads the widgets, refreshes the top window and shows the
     /// received items. The returned view is kept in viewObj and passed back on the next call.
     /// </summary>
@@ -582,11 +590,12 @@
             SingletonBehaviour<GenSDKHelper>.instance.consume(http.serverDbName, http.serverName, http.PlayerInfo.playerId,
                 http.PlayerInfo.nickName, myResp.money, string.Format("LimitWuJiang_{0}", 1), http.PlayerInfo.gold, 1);
 
-            // 抽之前的武将列表
-            allWuJiangNames = SingletonBehaviour<HttpWrapper>.instance.GetAllWuJiangNames();
+            var draw = BeginDraw(true);
 
             SingletonBehaviour<HttpWrapper>.instance.StartLimitWuJiang(true, (StartLimitWuJiangResp resp) =>
             {
+                pendingDraws.Remove(draw);
+
                 if (resp.success)
                 {
                     LoadValue();
@@ -596,7 +605,7 @@
                     StopCoroutine("ShowFreeTime");
                     StartCoroutine("ShowFreeTime");
 
-                    StartCoroutine(ShowResult(resp.rewardItems, true));
+                    FinishDraw(draw, resp.rewardItems);
                 }
             }, null);
         }
@@ -612,28 +621,105 @@
             SingletonBehaviour<GenSDKHelper>.instance.consume(http.serverDbName, http.serverName, http.PlayerInfo.playerId,
                 http.PlayerInfo.nickName, myResp.tenMoney, string.Format("LimitWuJiang_{0}", 10), http.PlayerInfo.gold, 1);
 
-            // 抽之前的武将列表
-            allWuJiangNames = SingletonBehaviour<HttpWrapper>.instance.GetAllWuJiangNames();
+            var draw = BeginDraw(false);
 
             SingletonBehaviour<HttpWrapper>.instance.StartLimitWuJiang(false, (StartLimitWuJiangResp resp) =>
             {
+                pendingDraws.Remove(draw);
+
                 if (resp.success)
                 {
                     LoadValue();
 
-                    StartCoroutine(ShowResult(resp.rewardItems, false));
+                    FinishDraw(draw, resp.rewardItems);
                 }
             }, null);
         }
+    }
+
+    /// <summary>
+    /// One draw, from the button press until its result has been shown.
+    /// </summary>
+    private sealed class DrawRecord
+    {
+        public bool isOne;
+        public List<string> ownedNames;		// 抽之前的武将名字
+        public List<RewardItem> rewardItems;
+        public List<string> newWuJiangs = new List<string>();	// 新获得的武将
+    }
+
+    /// <summary>
+    /// Records the heroes owned right now. Must be called before the draw request is sent.
+    /// </summary>
+    private DrawRecord BeginDraw(bool isOne)
+    {
+        var draw = new DrawRecord
+        {
+            isOne = isOne,
+            ownedNames = new List<string>(SingletonBehaviour<HttpWrapper>.instance.GetAllWuJiangNames())
+        };
+        pendingDraws.Add(draw);
+
+        return draw;
+    }
+
+    /// <summary>
+    /// Works out which heroes are new, each listed once, and queues the draw for the result panel.
+    /// </summary>
+    private void FinishDraw(DrawRecord draw, List<RewardItem> rewardItems)
+    {
+        draw.rewardItems = rewardItems;
+        foreach (var r in rewardItems)
+        {
+            if (IsWuJiang(r) && !draw.ownedNames.Contains(r.itemName) && !draw.newWuJiangs.Contains(r.itemName))
+            {
+                draw.newWuJiangs.Add(r.itemName);
+            }
+        }
+
+        // Draws still waiting recorded their names before these heroes were gained.
+        foreach (var other in pendingDraws)
+        {
+            other.ownedNames.AddRange(draw.newWuJiangs);
+        }
+
+        finishedDraws.Enqueue(draw);
+        ShowNextDraw();
+    }
+
+    private void ShowNextDraw()
+    {
+        if (showingDraw != null || finishedDraws.Count == 0)
+        {
+            return;
+        }
+
+        // Started by name so ClearDraws can stop it by name.
+        showingDraw = finishedDraws.Dequeue();
+        StartCoroutine("ShowResult", showingDraw);
+    }
+
+    private void ClearDraws()
+    {
+        StopCoroutine("ShowResult");
+
+        pendingDraws.Clear();
+        finishedDraws.Clear();
+        showingDraw = null;
+    }
+
+    private bool IsWuJiang(RewardItem item)
+    {
+        return item.itemName.StartsWith("wujiang_");
     }
 
     /// <summary>
     /// Reveals results one at a time, 0.2 s apart, using rewardItems[0] for a single draw or the
     /// first ten items for a ten draw. Only then is the continue prompt enabled. Rewards whose
     /// names start with wujiang_ are then sent to the hero window, with count used as the star
-    /// value.
-    /// </summary>
-    private IEnumerator ShowResult(List<RewardItem> rewardItems, bool isOne)
+    /// value. The destinies follow once that window is done, or at once if there is no hero.
+    /// </summary>
+    private IEnumerator ShowResult(DrawRecord draw)
     {
         resultPanel.SetActive(true);
         stretch.SetActive(true);
@@ -647,34 +733,23 @@
             tenProps[i].gameObject.SetActive(false);
         }
 
-        if (isOne)
-        {
-            oneProp.gameObject.SetActive(true);
-            oneProp.BindValue(rewardItems[0], false);
-
-            StartCoroutine(ShowItem(oneProp.gameObject));
+        var props = draw.isOne ? new List<RewardItemProp> { oneProp } : tenProps;
+        for (int i = 0; i < props.Count; i++)
+        {
+            props[i].gameObject.SetActive(true);
+            props[i].BindValue(draw.rewardItems[i], false);
+
+            StartCoroutine(ShowItem(props[i].gameObject));
             yield return new WaitForSeconds(0.2f);
-        }
-        else
-        {
-            oneProp.gameObject.SetActive(false);
-            for (int i = 0; i < tenProps.Count; i++)
-            {
-                tenProps[i].gameObject.SetActive(true);
-                tenProps[i].BindValue(rewardItems[i], false);
-
-                StartCoroutine(ShowItem(tenProps[i].gameObject));
-                yield return new WaitForSeconds(0.2f);
-            }
         }
 
         continueObj.SetActive(true);
 
         //武将通知
         var shoWuJiangs = new List<ShowWuJiangItem>();
-        foreach (var r in rewardItems)
-        {
-            if (r.itemName.StartsWith("wujiang_"))
+        foreach (var r in draw.rewardItems)
+        {
+            if (IsWuJiang(r))
             {
                 // isNew is true only for the first occurrence in this draw of a hero that was not
                 // owned before. For example, one new hero drawn twice gives true, then false.
@@ -682,48 +757,39 @@
                 {
                     itemName = r.itemName,
                     star = r.count,
-                    isNew = !shoWuJiangs.Exists(w => w.itemName.Equals(r.itemName)) && !allWuJiangNames.Contains(r.itemName)
+                    isNew = !shoWuJiangs.Exists(w => w.itemName.Equals(r.itemName)) && draw.newWuJiangs.Contains(r.itemName)
                 });
             }
         }
         if (shoWuJiangs.Count > 0)
         {
-            showwujiang = ResetShowWuJiang;
+            // The callback carries its own draw, so a later draw cannot change what it shows.
+            Action showwujiang = () => ResetShowWuJiang(draw);
             SingletonBehaviour<UIController>.instance.ShowWindow(SingletonBehaviour<UIController>.instance.gameObject,
                 "ui_win_showwujiang", new object[] { shoWuJiangs, showwujiang });
         }
-
-        // Starts after the hero window has opened. showDestiny then waits on hadgetWujiang before
-        // acting.
-        StartCoroutine(showDestiny(rewardItems));
+        else
+        {
+            DestinyHelper.ShowUnlockedDestines(draw.newWuJiangs);
+        }
     }
 
     //显示完武将界面过后转到这儿
-    private void ResetShowWuJiang()
-    {
-        // The hero window calls this through the showwujiang callback. It clears the wait flag and
-        // loads the 3D hero again.
-        hadgetWujiang = false;
+    private void ResetShowWuJiang(DrawRecord draw)
+    {
+        // The hero window calls this through the showwujiang callback. It loads the 3D hero again
+        // and then moves on to the destinies.
         Load3DWuJiang();
+        StartCoroutine(showDestiny(draw.newWuJiangs));
     }
 
     //弹授印
-    private IEnumerator showDestiny(List<RewardItem> rewardItems)
-    {
-        while (hadgetWujiang)
-        {
-            yield return null;
-        }
-
-        // Collects the names of heroes missing from the pre-draw snapshot. A hero drawn twice
-        // appears twice here.
-        var zoomInWujiangs = rewardItems.FindAll(r =>
-        {
-            return r.itemName.StartsWith("wujiang_") && !allWuJiangNames.Contains(r.itemName);
-        }).ConvertAll(r => r.itemName);
-
-        DestinyHelper.ShowUnlockedDestines(zoomInWujiangs);
+    private IEnumerator showDestiny(List<string> newWuJiangs)
+    {
+        // Leaves the hero window one frame to finish before another window opens.
         yield return null;
+
+        DestinyHelper.ShowUnlockedDestines(newWuJiangs);
     }
 
     private IEnumerator ShowItem(GameObject itemObj)
@@ -746,8 +812,17 @@
 
     private void OnContinueClick(GameObject sender)
     {
-        // Hiding the panel is enough, because ShowResult resets every slot each time it runs.
+        // The prompt is inactive while rewards are still being revealed. Letting go of the panel
+        // then would start the next draw over the same slots.
+        if (!continueObj.activeSelf)
+        {
+            return;
+        }
+
+        // The slots need no cleanup, because ShowResult resets every slot each time it runs.
         resultPanel.SetActive(false);
+        showingDraw = null;
+        ShowNextDraw();
     }
 
     private void OnRewardClick(GameObject sender)
